When the base data request fails for an ordinary reason, such as a short connection drop, the player gets a network dialog after the first failure and has to close it to send the same request again. A brief glitch during boot should not need the player.

Ordinary failures should be sent again without a dialog up to three times, with growing pauses. No new silent attempt should begin once about twenty seconds have passed. After that, the usual dialog appears, and closing it allows the silent attempts again. Maintenance, data-update and fatal responses must keep showing their dialogs without extra attempts.

At present CallbackBaseData has one answer to any failure: it stores the response in m_Response and makes Error the next step. Error then chooses a dialog by res_code. There is no count of attempts and no notion of waiting, so a request that would succeed a second later is treated just like one that keeps failing. The first failure is enough to put a dialog in front of the player.

For the ordinary case that dialog carries no decision. The WEBACCESS_NORMAL branch passes a close handler that only assigns Connect to m_Proc.Func, so the player's tap does nothing the program could not do itself. The maintenance branch is different, because closing it calls SceneManager.ReDownload. That difference tells me which failures are safe to repeat quietly and which are not.

The logo scene makes the gap more noticeable. Error begins with a check for it, and its comment says that no dialog is shown there and Func is left as it is. A failure during the logo therefore sits idle until the scene changes, and only then does the player hear about it. That idle time is a good moment to try again, and a retry decided before Error is reached can use it without touching that check.

I want the choice made in CallbackBaseData, straight after the response is stored. If a quiet attempt is allowed, the next step becomes a waiting step; otherwise it is Error, as today. Putting the retry inside Error would tangle it with the logo check and the dialog choice. Sending again directly from the callback is also unattractive, since the connector may still count itself as busy at that moment. Going through m_Proc means the new request leaves from a later step, just as it does after a dialog.

Only failures that would get the normal dialog qualify. Codes -4 and -7 mean maintenance and data update, and repeating the request is no substitute for the redownload that follows them. Code -2 is fatal, and although its dialog also leads back to Connect, I prefer to tell the player about it at once. These three numbers now matter in two places, the eligibility check and the dialog choice, so they get names instead of being repeated as bare literals.

A failure can in principle arrive with no response object. Error already has its own behaviour for a null m_Response, and changing that is a separate question. The eligibility check therefore answers false for null before it reads res_code, and that case goes to Error exactly as it does now. I do not claim to improve it here.

The pauses are 1, 2 and 4 seconds, held in an array whose length is also the number of quiet attempts. Keeping the two facts in one place avoids a count that disagrees with the table. A fixed short pause would send the requests close together, which helps little when a connection needs several seconds to return. The growing pauses stay short enough that a real outage is still reported reasonably soon.

Counting attempts is not sufficient by itself, because a request can fail slowly. If each one took a long timeout, three repeats could keep the player waiting far longer than the pauses suggest. So I also record when the first request of a round is sent, and allow another attempt only if the elapsed time plus the next pause is at most 20 seconds. This limits when an attempt may be scheduled, not how long the last request may run; that still depends on the connector.

Take a res_code of -1 on every request, each failing half a second after it is sent. Under the present code, Error is scheduled at 0.5 seconds. With the new behaviour, ignoring frame rounding, requests go out at 0, 1.5, 4 and 8.5 seconds. The last failure comes at 9 seconds, the count has reached 3, and Error becomes the next step. If the second request succeeds instead, the normal dialog never appears.

Now take the same code with every request lasting 10 seconds. The first failure arrives at 10, and 10 plus 1 is within the limit, so a second request goes out at 11. It fails at 21, and 21 plus 2 exceeds 20, so Error follows after only one quiet repeat. A res_code of -4 on the first request gives Error immediately both before and after the change, with the count still at 0.

The round needs a clear beginning. Connect records the start time only when the retry count is 0, which holds for the first request and not for its quiet repeats. Closing the fatal or normal dialog has to set the count back to 0 before assigning Connect, otherwise a second round would find its attempts used up and show the dialog after a single failure. Both close handlers share one small method for this, so neither can forget the reset.

For the clock I use Time.realtimeSinceStartup. It does not follow the game's time scale, so a paused or slowed scene does not stretch the pauses. The waiting step compares it with a stored moment every frame and hands over to Connect once that moment is reached. A coroutine could do the same, but it would run beside m_Proc, and this class already picks its next action by assigning Func; a second mechanism would make the current state harder to follow.

FirstDownloadWaitMain and ReDownloadMain poll IsCompleted, and they keep working without change: m_Completed is set after the tables are copied on success, so it simply stays false while a quiet attempt is pending. What they can notice is that a failed boot takes longer to reach its dialog. If the web access layer already repeats requests itself, the total would grow further, which still has to be checked, though the 20-second limit keeps that growth in hand.

Tests should pin the sequence more than the exact seconds. One ordinary failure followed by success should complete with no dialog. Four quick ordinary failures should give exactly one normal dialog, and closing it should permit three quiet repeats again. Codes -4, -7 and -2 should each reach their own dialog after one request, including when they arrive during a quiet repeat. A slow failure past the limit should go to the dialog even though attempts remain.

@@ -2,14 +2,33 @@
  * Fetches the base data tables from the server and stores them in the static DataContext.
  * OnSingletonAwake puts Connect into m_Proc, which Update steps every frame. Connect waits for
  * GetUrlMain and sends GetBaseDataRequest. CallbackBaseData then either copies the response into
- * DataContext and sets IsCompleted, or keeps the failed response and schedules Error. Error shows
- * a network dialog; closing it either calls SceneManager.ReDownload or schedules Connect again.
+ * DataContext and sets IsCompleted, or keeps the failed response. An ordinary failure is first
+ * sent again a few times through WaitRetry, without a dialog. Once no quiet attempt is allowed, and
+ * at once for maintenance, data-update and fatal responses, Error is scheduled. Error shows a
+ * network dialog; closing it either calls SceneManager.ReDownload or starts over from Connect.
  */
 using System;
 using UnityEngine;
 
 public class BaseDataConnectMain : SingletonBase<BaseDataConnectMain>
 {
+	private const int RES_CODE_FATAL = -2;
+
+	private const int RES_CODE_MAINTENANCE = -4;
+
+	private const int RES_CODE_DATA_UPDATE = -7;
+
+	/// <summary>
+	/// No quiet attempt is scheduled to begin later than this many seconds after the first request
+	/// of the round, so slow failures reach the dialog before all attempts are used.
+	/// </summary>
+	private const float QUIET_RETRY_LIMIT_SECONDS = 20f;
+
+	/// <summary>
+	/// Seconds to wait before each quiet attempt; the length is the number of quiet attempts.
+	/// </summary>
+	private static readonly float[] QUIET_RETRY_WAIT_SECONDS = new float[] { 1f, 2f, 4f };
+
 	private ConnectBase m_Connector = new ConnectBase();
 
 	private bool m_Completed;
@@ -21,9 +40,25 @@
 
 	/// <summary>
 	/// Stepped every frame by Update. Awake sets FuncExec to Connect, and later steps are chosen by
-	/// assigning Func to Connect, Error or null.
+	/// assigning Func to Connect, WaitRetry, Error or null.
 	/// </summary>
 	private Procedure m_Proc = new Procedure();
+
+	/// <summary>
+	/// Quiet attempts used in the current round. A round begins with the first request, and again
+	/// when the player closes a dialog that leads back to Connect.
+	/// </summary>
+	private int m_RetryCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the first request of the current round was sent.
+	/// </summary>
+	private float m_RoundStartTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which WaitRetry hands over to Connect.
+	/// </summary>
+	private float m_RetryTime;
 
 	public bool IsCompleted
 	{
@@ -63,8 +98,8 @@
 
 	/// <summary>
 	/// On success, every table is copied before m_Completed is set, so a caller polling IsCompleted
-	/// sees DataContext fully filled. On failure, the response is stored and Error becomes the next
-	/// step.
+	/// sees DataContext fully filled. On failure, the response is stored and the next step becomes
+	/// WaitRetry if a quiet attempt is allowed, otherwise Error.
 	/// </summary>
 	private void CallbackBaseData(bool success, ServerWebResponse response)
 	{
@@ -118,7 +153,14 @@
 		else
 		{
 			this.m_Response = response;
-			this.m_Proc.Func = new Action(this.Error);
+			if (this.CanRetryQuietly(response))
+			{
+				this.ScheduleRetry();
+			}
+			else
+			{
+				this.m_Proc.Func = new Action(this.Error);
+			}
 		}
 	}
 
@@ -134,6 +176,11 @@
 		// the saved UUID and language with an empty first argument.
 		LoginUtil.LoginInfo loginInfo = new LoginUtil.LoginInfo(string.Empty, SaveContext.UUID, SaveContext.language);
 		this.m_Response = null;
+		// The count is 0 only for the first request of a round; quiet attempts keep its start time.
+		if (this.m_RetryCount == 0)
+		{
+			this.m_RoundStartTime = Time.realtimeSinceStartup;
+		}
 		// A failed request reaches CallbackBaseData with success false; both error handlers passed
 		// here return true for any response.
 		this.m_Connector.Request(GetBaseDataRequest.Create(loginInfo.language, loginInfo.platform_id), new Action<bool, ServerWebResponse>(this.CallbackBaseData), false, new ServerWebAccessManager.ErrorMessageHandler(this.ErrorHandlerGetUrl), new ServerWebAccessManager.ErrorMessageHandler(this.FatalErrorHandlerGetUrl));
@@ -142,6 +189,60 @@
 		this.m_Proc.Func = null;
 	}
 
+	/// <summary>
+	/// True for the failures that Error would answer with the normal dialog. A missing response is
+	/// not one of them and is left to Error.
+	/// </summary>
+	private static bool IsOrdinaryFailure(ServerWebResponse response)
+	{
+		return response != null
+			&& response.res_code != RES_CODE_FATAL
+			&& response.res_code != RES_CODE_MAINTENANCE
+			&& response.res_code != RES_CODE_DATA_UPDATE;
+	}
+
+	/// <summary>
+	/// Allows a quiet attempt for an ordinary failure while attempts remain and the next one would
+	/// still begin within the time limit of the round.
+	/// </summary>
+	private bool CanRetryQuietly(ServerWebResponse response)
+	{
+		if (!IsOrdinaryFailure(response) || this.m_RetryCount >= QUIET_RETRY_WAIT_SECONDS.Length)
+		{
+			return false;
+		}
+		float elapsed = Time.realtimeSinceStartup - this.m_RoundStartTime;
+		return elapsed + QUIET_RETRY_WAIT_SECONDS[this.m_RetryCount] <= QUIET_RETRY_LIMIT_SECONDS;
+	}
+
+	private void ScheduleRetry()
+	{
+		this.m_RetryTime = Time.realtimeSinceStartup + QUIET_RETRY_WAIT_SECONDS[this.m_RetryCount];
+		this.m_RetryCount++;
+		this.m_Proc.Func = new Action(this.WaitRetry);
+	}
+
+	/// <summary>
+	/// Runs on every scene, the logo included, so a failure there can recover before any dialog.
+	/// </summary>
+	private void WaitRetry()
+	{
+		if (Time.realtimeSinceStartup < this.m_RetryTime)
+		{
+			return;
+		}
+		this.m_Proc.Func = new Action(this.Connect);
+	}
+
+	/// <summary>
+	/// Begins a new round after the player closes a dialog, with all quiet attempts available.
+	/// </summary>
+	private void StartOver()
+	{
+		this.m_RetryCount = 0;
+		this.m_Proc.Func = new Action(this.Connect);
+	}
+
 	private void Error()
 	{
 		// On the logo scene, no dialog is shown and Func is left as it is.
@@ -151,35 +252,35 @@
 		}
 		if (this.m_Response != null)
 		{
-			// Codes -4 and -7 pick the maintenance and data-update dialogs, whose close calls
-			// SceneManager.ReDownload. Code -2 and every other code pick the fatal or normal
-			// dialog, whose close schedules Connect again.
-			if (this.m_Response.res_code == -4)
+			// Closing the maintenance or data-update dialog calls SceneManager.ReDownload. Closing
+			// the fatal dialog, or the normal one used for every other code, starts a new round
+			// from Connect.
+			if (this.m_Response.res_code == RES_CODE_MAINTENANCE)
 			{
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_MAINTENANCE, this.m_Response.exception, delegate
 				{
 					SceneManager.ReDownload();
 				}, null);
 			}
-			else if (this.m_Response.res_code == -7)
+			else if (this.m_Response.res_code == RES_CODE_DATA_UPDATE)
 			{
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_DATAUPDATE, this.m_Response.exception, delegate
 				{
 					SceneManager.ReDownload();
 				}, null);
 			}
-			else if (this.m_Response.res_code == -2)
+			else if (this.m_Response.res_code == RES_CODE_FATAL)
 			{
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_FATAL, this.m_Response.exception, delegate
 				{
-					this.m_Proc.Func = new Action(this.Connect);
+					this.StartOver();
 				}, null);
 			}
 			else
 			{
 				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.WEBACCESS_NORMAL, this.m_Response.exception, delegate
 				{
-					this.m_Proc.Func = new Action(this.Connect);
+					this.StartOver();
 				}, null);
 			}
 		}
